A tag's access hours for a day can only be one window that ends the same day. "8~12,13~18" and "22~6" both yield no hours, so people with a lunch break or a night shift are silently locked out. A day should accept several comma-separated windows, and a window whose start is later than its end should run past midnight into the next day, Sunday into Monday. A list with any malformed part opens nothing. Such overnight windows must be rejected, like ordinary ones, when an hour lies outside 0 to 24. Single same-day windows and the frame layout must stay the same.

The hours a tag may pass are stored as one piece of text per weekday, and GetDayOK turns each piece into 24 characters that BuildNewTag packs into three bytes. It splits the text on '~' and insists on exactly two parts, then sets '1' from begin up to but not including end. That gives a day exactly one contiguous window, and that window has to end on the day it starts.

Two ordinary schedules fall outside this. "8~12,13~18" holds two '~' characters, splits into three parts and returns 24 zeros. "22~6" passes the shape check, but the loop starts at 22 with the condition i < 6, never runs, and again returns 24 zeros. Neither case raises anything, so the tag is written as if the person had no access that day. Silence is the worst part of it, because the text looks sensible to whoever typed it.

The comma list can be solved inside the conversion of a single day. The night window cannot, because half of its hours belong to a different mask. Today each call sees only its own weekday: GetDayOK(tag.TuesAuthorityStr) has no way to learn that Monday's window is still open at three in the morning. So the mask of a day has to be computed from two texts, its own and that of the day before.

I considered setting the early hours on the same day, so that "22~6" on Monday would open Monday 0 to 6 and Monday 22 to 24. That needs no second argument, but it is wrong for anyone who works a single night: it lets them in early on Monday, before the shift, and shuts them out on Tuesday morning, during it. Carrying the hours into the following day matches what a shift means.

Another route is one array of 168 hours for the whole week, filled first and cut into days afterwards. It works, but it replaces the whole per-day packing in BuildNewTag for little gain. An overload of GetDayOK that also takes the previous day's text leaves the cutting into bytes alone and changes only what each of the seven calls passes. Monday receives Sunday's text, which closes the week into a ring, and every other day receives the one before it.

The one-argument GetDayOK is public, so I keep it and let it pass an empty string as the previous day. Empty text contains no window, so nothing is carried in. For a single same-day window it returns the same string as before. For "22~6" it now returns hours 22 and 23 instead of all zeros, which is the honest answer for that day alone, and its comment says that the early hours of the following day are not included.

Concretely, take Monday "22~6" with Tuesday "8~18". Under the present lines Monday packs to 00 00 00 and Tuesday to 00 FF C0. Under the new ones Monday has its last two bits set, 00 00 03, provided Sunday carries nothing over, and Tuesday becomes FC FF C0, because hours 0 through 5 arrive from Monday and its own ten hours stay. For "8~12,13~18" the bytes go from 00 00 00 to 00 F7 C0, with only the bit for hour 12 clear in the middle byte.

Parsing moves into one helper that returns the windows of a text, since both the day's own text and the previous one need it. It first checks that every comma-separated part splits into two on '~', and returns no windows at all if one does not. That extends the existing rule, where badly shaped text opens nothing, to the list as a whole. Granting the readable half of a broken list would produce a schedule nobody wrote, so closing the day is the more cautious choice.

That rule has a small side effect for text that has a comma but only one '~'. "8~12," fails today in int.Parse with a FormatException, because the second part is "12,". It now counts as a list whose last part is malformed, and opens nothing. Non-numeric text inside a well-shaped window still reaches int.Parse and still throws FormatException. Spaces after a comma are harmless, since int.Parse accepts leading and trailing white space.

The range check needs care. At present "8~25" throws ArgumentOutOfRangeException from the list indexer when it reaches index 24, while "30~25" passes silently because the loop never runs. Once a later start means an overnight window, "30~25" is a claim about hours that do not exist, so it has to be refused too. I make the check explicit, with the same exception type and a clearer message. It covers both directions: the smaller number must not be below 0 and the larger must not exceed 24.

Equal ends stay as they are. "8~8" opens nothing today, and someone may well use "0~0" to mean a closed day, so I do not read it as a full 24 hours. The range check skips that case as well, which means even "30~30" goes on yielding an empty mask instead of starting to throw. "22~0" falls out naturally: it opens 22 and 23 and carries zero hours forward, the same as "22~24".

The wire side does not move. Each mask is still 24 characters cut into three bytes, hour 0 is still the top bit of the first one, and the days go out in the same order. The device probably evaluates each mask against its own calendar day, which the seven separate masks suggest, and in that case it needs no knowledge of overnight windows. The program hands its tag to BuildNewTag as it is, so new schedules reach the device without a change at that call.

One thing deserves attention before this goes live: a stored text with a later start than end, such as "18~8", grants nothing today and will grant the night once the tag is sent again. That is the requested meaning, but existing entries should be looked over. It also still has to be checked that whatever screen edits these texts accepts a comma, and that the place they are saved in is wide enough for a list.

Tests should pin the unchanged cases first: "8~18", text without '~', equal ends, and the exception for "8~25". Then come the comma list with its gap at hour 12, a list with one broken part giving zeros, and "30~25" throwing. The most valuable tests go through BuildNewTag, with Monday "22~6" showing up in Tuesday's first byte and Sunday "22~6" showing up in Monday's, since a wrong neighbour in one of the seven calls would not be noticed by testing GetDayOK alone.

@@ -4,8 +4,10 @@
  * decode incoming bytes: a four-byte user ID rendered as a ten-digit decimal string, followed in a
  * record by six date and time bytes and a pass-status byte. BuildNewTag encodes a tag as the ID
  * bytes, seven daily hour masks produced by GetDayOK, zero padding, three flag bytes and the
- * password characters, while BuildDeleteTag emits only the ID bytes. The Status and RS232Err
- * properties raise PropertyChanged through Update whenever they are assigned.
+ * password characters, while BuildDeleteTag emits only the ID bytes. The authority text of a day
+ * may list several hour windows, and a window that runs past midnight continues in the mask of
+ * the following day. The Status and RS232Err properties raise PropertyChanged through Update
+ * whenever they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class RFID_Device : Device, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of hours in a daily mask, and the latest hour at which a window may end.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         public static AvAVM600Record GetRecoder(List<byte> data)
         {
             // Bytes are joined as hex with the most significant first, so 00 00 30 39 gives
@@ -83,38 +90,40 @@
             string authStr = "";
 
             // Each 24-character mask is cut into three 8-bit binary bytes, and hour 0 lands in the
-            // top bit of the first byte, so "0~8" gives FF 00 00.
-            authStr = GetDayOK(tag.MonAuthorityStr);
-            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
-
-            authStr = GetDayOK(tag.TuesAuthorityStr);
-            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
-
-            authStr = GetDayOK(tag.WedAuthorityStr);
-            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
-
-            authStr = GetDayOK(tag.ThurAuthorityStr);
-            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
-
-            authStr = GetDayOK(tag.FriAuthorityStr);
-            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
-
-            authStr = GetDayOK(tag.SatAuthorityStr);
-            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
-            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
-
-            authStr = GetDayOK(tag.SunAuthorityStr);
+            // top bit of the first byte, so "0~8" alone gives FF 00 00. Every day also receives the
+            // text of the day before, whose last window may run past midnight; the week is a ring,
+            // so Monday follows Sunday.
+            authStr = GetDayOK(tag.MonAuthorityStr, tag.SunAuthorityStr);
+            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
+
+            authStr = GetDayOK(tag.TuesAuthorityStr, tag.MonAuthorityStr);
+            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
+
+            authStr = GetDayOK(tag.WedAuthorityStr, tag.TuesAuthorityStr);
+            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
+
+            authStr = GetDayOK(tag.ThurAuthorityStr, tag.WedAuthorityStr);
+            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
+
+            authStr = GetDayOK(tag.FriAuthorityStr, tag.ThurAuthorityStr);
+            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
+
+            authStr = GetDayOK(tag.SatAuthorityStr, tag.FriAuthorityStr);
+            data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
+            data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
+
+            authStr = GetDayOK(tag.SunAuthorityStr, tag.SatAuthorityStr);
             data.Add(Convert.ToByte(authStr.Substring(0, 8), 2));
             data.Add(Convert.ToByte(authStr.Substring(8, 8), 2));
             data.Add(Convert.ToByte(authStr.Substring(16, 8), 2));
@@ -152,40 +161,46 @@
         }
 
         /// <summary>
-        /// Turns "begin~end" into 24 characters with '1' for hours begin through end-1, so "8~18"
-        /// gives eight '0', ten '1' and six '0'. Text that does not split into exactly two parts
-        /// yields all zeros, and begin &gt;= end also leaves every hour '0'. A non-numeric part
-        /// throws FormatException, and a range reaching below 0 or past 24 throws
-        /// ArgumentOutOfRangeException from the list indexer.
+        /// Gives the mask of one day taken on its own. Hours that a window of the day before
+        /// carries past midnight are not included; pass that day's text as well to get them.
         /// </summary>
         public static string GetDayOK(string str)
         {
-            //check if is valid
-            string timestr = str;
-            string[] time = timestr.Split('~');
-            if (time.Length != 2)
-            {
-                return "000000000000000000000000";
-            }
-
+            return GetDayOK(str, "");
+        }
+
+        /// <summary>
+        /// Turns the windows in str into 24 characters with '1' for every open hour. A window
+        /// "begin~end" covers hours begin through end-1, so "8~18" gives eight '0', ten '1' and six
+        /// '0', and several windows are separated by commas, as in "8~12,13~18". When begin is later
+        /// than end the window runs past midnight: "22~6" opens hours 22 and 23 of its own day, and
+        /// hours 0 through 5 of the next day, whose mask receives the text as previousStr. Text that
+        /// GetWindows cannot split into windows opens nothing.
+        /// </summary>
+        public static string GetDayOK(string str, string previousStr)
+        {
             List<string> list = new List<string>();
 
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < HoursPerDay; i++)
             {
                 list.Add("0");
             }
-            int begin = int.Parse(time[0]);
-            int end = int.Parse(time[1]);
-            for (int i = begin; i < end; i++)
-            {
-                list[i] = "1";
-            }
-            string temp = "";
-            for (int i = 0; i < 24; i++)
-            {
-                temp += list[i];
-            }
-            return temp;
+
+            foreach (HourWindow window in GetWindows(str))
+            {
+                OpenHours(list, window.Begin, window.PassesMidnight ? HoursPerDay : window.End);
+            }
+
+            // Only the part after midnight of the previous day's windows belongs to this day.
+            foreach (HourWindow window in GetWindows(previousStr))
+            {
+                if (window.PassesMidnight)
+                {
+                    OpenHours(list, 0, window.End);
+                }
+            }
+
+            return string.Join("", list.ToArray());
         }
 
         public static List<byte> BuildDeleteTag(string userid)
@@ -207,6 +222,68 @@
         }
 
         /// <summary>
+        /// One "begin~end" entry of a day's authority text.
+        /// </summary>
+        private class HourWindow
+        {
+            public int Begin;
+            public int End;
+
+            public bool PassesMidnight
+            {
+                get { return Begin > End; }
+            }
+        }
+
+        /// <summary>
+        /// Splits authority text into its windows. If any comma-separated part does not split into
+        /// exactly two on '~', the whole text counts as having no windows. A non-numeric hour throws
+        /// FormatException, and an hour below 0 or past 24 throws ArgumentOutOfRangeException,
+        /// except in a window whose begin equals its end, which covers no hour at all.
+        /// </summary>
+        private static List<HourWindow> GetWindows(string str)
+        {
+            List<HourWindow> windows = new List<HourWindow>();
+            List<string[]> parts = new List<string[]>();
+
+            // The shape of every part is checked before any number is read, so the position of a
+            // malformed part in the list makes no difference.
+            foreach (string part in str.Split(','))
+            {
+                string[] time = part.Split('~');
+                if (time.Length != 2)
+                {
+                    return windows;
+                }
+                parts.Add(time);
+            }
+
+            foreach (string[] time in parts)
+            {
+                int begin = int.Parse(time[0]);
+                int end = int.Parse(time[1]);
+                if (begin != end && (Math.Min(begin, end) < 0 || Math.Max(begin, end) > HoursPerDay))
+                {
+                    throw new ArgumentOutOfRangeException("str", "Hours must lie between 0 and 24.");
+                }
+                windows.Add(new HourWindow { Begin = begin, End = end });
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Sets hours begin through end-1 to '1' and leaves hours that are already open as they are.
+        /// </summary>
+        private static void OpenHours(List<string> list, int begin, int end)
+        {
+            for (int i = begin; i < end; i++)
+            {
+                list[i] = "1";
+            }
+        }
+
+        /// <summary>
         /// Assigning the field directly sets the error flag without raising PropertyChanged.
         /// </summary>
         public RFID_Device()
